Push notifications report to App Center only when they are received or opened. When a reader taps one of the action buttons we register (Reply, Forward, Accept, Reject) or swipes a notification away, the app writes a local log line and nothing more. So we cannot see in analytics which actions people use or how many pushes are dismissed unread. Action taps and dismissals should produce App Center events in the same shape as the received and opened events. For actions, the event should include which button was pressed. The existing event texts must stay exactly as they are.

Today the push setup subscribes to four plugin events. Two of them, OnNotificationReceived and OnNotificationOpened, build a description string and send it to App Center through Analytics.TrackEvent. The string starts with "FCM Received with token …" or "FCM Opened with token …" and then holds one "Key: … Value : …; " segment for each data pair. Each call sits in a try/catch that reports failures through App.ExceptionDescription with the _pageName and the name of the event. The other two subscriptions, OnNotificationAction and OnNotificationDeleted, only call App.Log("Action") and App.Log("Deleted"). The action categories registered just above ("message" with Reply and Forward, "request" with Accept and Reject) therefore produce no analytics at all when used, and neither does a dismissal.

The gap is simply that these two handlers were never brought up to the level of the other two. The data they need is already on the event arguments. The plugin's response arguments for an action carry the Identifier of the pressed action and the same Data dictionary as the other events. The deleted arguments carry Data.

Copying the string-building loop a third and fourth time would leave four near-identical blocks whose only difference is the verb in the prefix. The received and opened handlers already duplicate it, and the comment describing the format sits on only one of them. I will pull the loop into one private static helper, DescribeFcm, which takes the verb and the data dictionary and returns the same text the inline loops build now. All four handlers will call it. The comment with the {title: "A"} example moves onto the helper, so it still describes the one place the format is produced. The helper reads CrossFirebasePushNotification.Current.Token as the inline code did. Because every call stays inside the existing try blocks, a failure while reading the token or the data is still caught and reported the same way.

I considered storing the action into App.FCMRemoteNotification the way the opened handler does. That would change what the shared code acts on, though, and the task is about visibility rather than behaviour. So the action handler only gets tracking. The parameter type is spelled out as System.Collections.Generic.IDictionary<string, object>, matching how the file already fully qualifies List rather than importing the namespace.

The new events follow the existing naming. For an action the text is "Action FCM. Identifier: {Identifier}. Data: " followed by the helper output with verb "Action". For a dismissal it is "Deleted FCM. Data: " followed by the helper output with verb "Deleted". Each gets its own catch that passes "CrossFirebasePushNotification.Current.OnNotificationAction" or "…OnNotificationDeleted" to App.ExceptionDescription. That keeps error reports distinguishable, just as the received and opened handlers name themselves. The App.Log calls stay first in each handler, as they are now.

Take a received push with data {title: "A"} and token T. Today the event text is "Received FCM. Data: FCM Received with token T Key: title Value : A; ". With the helper it is built from "Received" and the same dictionary and comes out identical, and the same holds for opened pushes. Now take a tap on Reply for a push with data {itemId: "42"}. Today only the log line "Action" appears. Afterwards App Center also gets "Action FCM. Identifier: Reply. Data: FCM Action with token T Key: itemId Value : 42; ". A dismissed push with empty data today yields only "Deleted". Afterwards it also tracks "Deleted FCM. Data: FCM Deleted with token T ", with the trailing space kept just as an empty dictionary gives it today.

The header comment at the top of the class says App Center events are sent for received and opened pushes. That becomes incomplete, so I will reword it to name actioned and deleted pushes too. Nothing public changes. MainApplication.Instance and TrackPageView, which the KruxManager helper calls, keep their signatures and behaviour, and the helper is private.

A test should pin the exact text for received and opened events before and after, since dashboards may filter on it. It should also check the new action text, including the identifier, and the deleted text with both populated and empty data. Finally, it should check that an exception thrown while building the text is reported under the right handler name and does not escape the handler.

@@ -1,6 +1,7 @@
 /*
  * Sets up app-wide services when the Android process starts: push notifications through the
- * Firebase plugin, App Center events for received and opened pushes, the Krux event aggregator,
+ * Firebase plugin, App Center events for received, opened, actioned and deleted pushes, the Krux
+ * event aggregator,
  * and current-activity tracking. OnCreate wires these up in order and publishes the object through
  * Instance only at the end. Opened pushes are copied into App.FCMRemoteNotification for the shared
  * app code to read. TrackPageView forwards screen views to the aggregator that OnCreate
@@ -81,16 +82,7 @@
 
                 try
                 {
-                    // Builds one log line from the current token and every data pair; for data
-                    // {title: "A"} the tracked event ends with "Key: title Value : A; ".
-                    string e = $"FCM Received with token {CrossFirebasePushNotification.Current.Token} ";
-
-                    foreach (var data in p.Data)
-                    {
-                        e += $"Key: {data.Key} Value : {data.Value}; ";
-                    }
-
-                    Analytics.TrackEvent($"Received FCM. Data: {e}");
+                    Analytics.TrackEvent($"Received FCM. Data: {DescribeFcm("Received", p.Data)}");
                 }
                 catch (Exception e)
                 {
@@ -117,14 +109,7 @@
 
                     try
                     {
-                        string e = $"FCM Opened with token {CrossFirebasePushNotification.Current.Token} ";
-
-                        foreach (var data in p.Data)
-                        {
-                            e += $"Key: {data.Key} Value : {data.Value}; ";
-                        }
-
-                        Analytics.TrackEvent($"Opened FCM. Data: {e}");
+                        Analytics.TrackEvent($"Opened FCM. Data: {DescribeFcm("Opened", p.Data)}");
                     }
                     catch (Exception e)
                     {
@@ -134,10 +119,28 @@
             CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
                 {
                     App.Log("Action");
+
+                    try
+                    {
+                        Analytics.TrackEvent($"Action FCM. Identifier: {p.Identifier}. Data: {DescribeFcm("Action", p.Data)}");
+                    }
+                    catch (Exception e)
+                    {
+                        App.ExceptionDescription(_pageName, "CrossFirebasePushNotification.Current.OnNotificationAction", e);
+                    }
                 };
             CrossFirebasePushNotification.Current.OnNotificationDeleted += (s, p) =>
                 {
                     App.Log("Deleted");
+
+                    try
+                    {
+                        Analytics.TrackEvent($"Deleted FCM. Data: {DescribeFcm("Deleted", p.Data)}");
+                    }
+                    catch (Exception e)
+                    {
+                        App.ExceptionDescription(_pageName, "CrossFirebasePushNotification.Current.OnNotificationDeleted", e);
+                    }
                 };
 
             // The debug flag chooses between the SIT and PRD config IDs, and both calls pass a
@@ -186,6 +189,22 @@
         }
 
         /// <summary>
+        /// Builds one log line from the current token and every data pair; for verb "Received"
+        /// and data {title: "A"} the line ends with "Key: title Value : A; ".
+        /// </summary>
+        private static string DescribeFcm(string verb, System.Collections.Generic.IDictionary<string, object> data)
+        {
+            string e = $"FCM {verb} with token {CrossFirebasePushNotification.Current.Token} ";
+
+            foreach (var pair in data)
+            {
+                e += $"Key: {pair.Key} Value : {pair.Value}; ";
+            }
+
+            return e;
+        }
+
+        /// <summary>
         /// Relies on KruxEventAggregator having been initialized in OnCreate.
         /// </summary>
         public void TrackPageView(string screenName, Bundle pageAttributes, Bundle userAttributes)
